The camera's speed ramps can't be tuned. Slowing down always drops 30 units per second and speeding up always climbs 100 units per second to a fixed 64. That 64 ignores camSpeedMax, so on a tower whose top speed is 40 the ramp overshoots it. Both ramps also only advance while an arrow key is held. Designers need to set the two rates and the speed-up target per scene, and to choose whether a ramp runs on its own or waits for a held key. Scenes that set nothing must behave exactly as they do now.

Each frame the camera reads its Y, applies manual scrolling, runs any pending ramps, then any automatic move, rounds Y and clamps it. The ramps live in slowDownSpeed and speedUpSpeed. They are switched on from outside through the public slowDown and speedUp flags and switch themselves off when they finish. Both ramps hard-code their numbers. slowDownSpeed subtracts 30 times Time.deltaTime and stops at camSpeedMin. speedUpSpeed adds 100 times Time.deltaTime and stops at a literal 64f. Both only change the speed while Input.GetKey("up") or Input.GetKey("down") is true.

Only the target is a real mismatch with the rest of the class. Every other speed bound comes from a field: camSpeedMin is the floor for the slow ramp and the auto-moves, and camSpeedMax is what moveTop and the down-key cancel restore. The speed-up ramp ignores both and heads for 64. In the test setup camSpeed and camSpeedMax are both 40 and camSpeedMin is 20. If a ramp starts there, the camera goes faster than its own "max" and nothing brings it back until something else resets the speed. The rates have the same problem in a smaller way. A level with a different scroll range can't make the ramp feel right without editing code.

The key condition is the other gap. The comments say the ramps advance "only while an arrow key is held", which fits ramps that react to the player leaning on a key. A designer may instead want a ramp to play out over time, for example to ease the camera down to camSpeedMin when a cutscene-like event fires, whether or not the player is touching the keyboard. Today that can't be done at all.

I'll expose the tuning as public fields next to the existing speed fields, because that is how everything else here is configured. camSpeed, camSpeedMax, camSpeedMin, the limits and camElevatorFollowSpeed are all public and set in the inspector or by tests. The new fields are slowDownRate defaulting to 30, speedUpRate defaulting to 100, speedUpTarget defaulting to 64, and a bool rampRequiresKey defaulting to true. The initialisers carry the old literals, so a scene or test that never touches them gets exactly the old numbers. Unity fills a field that is missing from serialized data with its initialiser value, so existing scenes load with the same behaviour too.

I considered making the speed-up ramp stop at camSpeedMax instead of adding a target field. The code suggests it, since camSpeedMax is right there. But that would silently change every scene whose camSpeedMax is not 64, which the task rules out. It would also stop a designer from ramping above the normal cruising speed on purpose. A separate target that defaults to 64 keeps today's behaviour, and anyone who wants the ramp to respect camSpeedMax can set the two to the same value.

The key check moves into a small helper, rampInputHeld. It returns true straight away when rampRequiresKey is false, and otherwise returns the same Input.GetKey("up") || Input.GetKey("down") as today. Both ramps call it, so the two conditions can't drift apart. I keep the string key names "up" and "down" rather than switching to KeyCode or adding W and S. That would change which keys advance a ramp for existing players, and that is not what this task is about.

For rates I use Mathf.Max(0f, rate) at the point of use. A negative slowDownRate would push the speed upward inside a ramp whose only exit is camSpeed <= camSpeedMin. A negative speedUpRate would push it down away from its exit. Either way the ramp could stay on forever. Clamping to zero can't fix a ramp whose rate is zero, but a zero rate plainly means "don't ramp". It only stalls if the speed never reaches its bound, which stays the designer's choice. Mathf is already used in Update for rounding, so nothing new is pulled in. I don't clamp speedUpTarget. Today the ramp snaps camSpeed to 64 even if it starts above 64, so a target below the current speed ends the ramp at once and sets the speed to the target. That is the same rule with a configurable number.

The exit checks stay as they are apart from the target. slowDownSpeed still ends when camSpeed <= camSpeedMin, setting camSpeedMin and clearing slowDown. speedUpSpeed now ends when camSpeed >= speedUpTarget, setting speedUpTarget and clearing speedUp. The exit checks sit outside the key condition, so today a ramp already in range ends on the next frame even without a key. That stays true whatever rampRequiresKey says.

Take speed-up from 20 with defaults. The old lines reach 64 after 0.44 s of held key, as the comment says. The new lines do the same because the rate is 100 and the target 64. Now take a tower with camSpeedMax 40, speedUpRate 50 and speedUpTarget 40. Speed-up from 20 takes 20/50 = 0.4 s of held key and stops at 40, where the old code would carry on to 64. For slow-down from 40 to camSpeedMin 20 with rampRequiresKey false, the speed falls 30 units per second every frame. After about 0.67 s it is clamped at 20 and slowDown clears, even if no key is ever pressed. Under the old lines it would sit at 40 indefinitely.

Nothing outside the ramps changes. Manual scrolling, moveBottom and moveTop still set camSpeed exactly as before and still read the same flags. The Update order is untouched, so when both ramps and an auto-move are active, the auto-move's camSpeedMin still wins that frame as it does today. Callers that set moveUp, moveDown and lockCam, and the tests that set the limits and speeds, see no difference because every new field defaults to the old constant. The two ramp comments need rewording: "30 units per second" and "a fixed 64" are no longer fixed. The header comment gets a sentence saying the ramps are tunable.

Tests should cover three things. First, with defaults, a speed-up from 20 with a key held ends at 64 and a slow-down ends at camSpeedMin, as today. Second, a custom speedUpTarget below the current speed snaps the speed to the target and clears speedUp on the first frame. Third, with rampRequiresKey false and no input, a slow-down from camSpeedMax reaches camSpeedMin over time and clears slowDown. Input is hard to drive in edit-mode tests, so the third case is probably the most valuable one. It is the only path that ramps the speed without simulated keys.

A negative rate is worth one assertion. With slowDownRate set to -30 and rampRequiresKey false, the speed must not rise. It stays put rather than running away from camSpeedMin.

@@ -3,7 +3,8 @@
  * scrolling while the player rides the elevator tip and lockCam is false. It then runs any pending
  * speed ramps and automatic moves to the bottom or top, rounds Y to a whole unit, and clamps it
  * between minLimitY and maxLimitY before writing it back. Other scripts drive it by setting
- * moveUp, moveDown and lockCam.
+ * moveUp, moveDown and lockCam. The slowDown and speedUp ramps use tunable rates and a tunable
+ * speed-up target, and can be set to run every frame instead of only while an arrow key is held.
  */
 using UnityEngine;
  
@@ -25,6 +26,15 @@
 	public float camSpeedMax;
 	public float camSpeedMin;
 	
+	// Tuning for the slowDown and speedUp ramps. The defaults match the old fixed values:
+	// slow down by 30 units per second, speed up by 100 units per second up to 64.
+	public float slowDownRate = 30f;
+	public float speedUpRate = 100f;
+	public float speedUpTarget = 64f;
+	// When true the ramps only advance while the up or down arrow key is held; when false
+	// they advance every frame until they reach their bound.
+	public bool rampRequiresKey = true;
+	
 	public int camElevatorFollowSpeed;
 	public bool lockCam;
 	
@@ -172,11 +182,12 @@
 	
 	void slowDownSpeed()
 	{
-		if(Input.GetKey("up") || Input.GetKey("down"))
-		{
-			// Lowers the speed by 30 units per second, but only while an arrow key is held, then
-			// clamps at camSpeedMin and ends the ramp.
-			camSpeed -= 30 * Time.deltaTime;
+		if(rampInputHeld())
+		{
+			// Lowers the speed by slowDownRate units per second (a negative rate counts as zero),
+			// only while an arrow key is held unless rampRequiresKey is false, then clamps at
+			// camSpeedMin and ends the ramp.
+			camSpeed -= Mathf.Max(0f, slowDownRate) * Time.deltaTime;
 		}
 		if(camSpeed <= camSpeedMin)
 		{
@@ -187,16 +198,30 @@
 	
 	void speedUpSpeed()
 	{
-		if(Input.GetKey("up") || Input.GetKey("down"))
-		{
-			// Raises the speed by 100 units per second up to a fixed 64. Example: from 20,
-			// reaching 64 takes 0.44 s of held key.
-			camSpeed += 100 * Time.deltaTime;
-		}
-		if(camSpeed >= 64f)
-		{
-			camSpeed = 64f;
+		if(rampInputHeld())
+		{
+			// Raises the speed by speedUpRate units per second (a negative rate counts as zero)
+			// up to speedUpTarget. Example with the defaults: from 20, reaching 64 takes 0.44 s.
+			camSpeed += Mathf.Max(0f, speedUpRate) * Time.deltaTime;
+		}
+		if(camSpeed >= speedUpTarget)
+		{
+			camSpeed = speedUpTarget;
 			speedUp = false;
 		}
 	}
+	
+	/// <summary>
+	/// Whether the speed ramps may advance this frame: always when rampRequiresKey is false,
+	/// otherwise only while the up or down arrow key is held.
+	/// </summary>
+	bool rampInputHeld()
+	{
+		if(!rampRequiresKey)
+		{
+			return true;
+		}
+		
+		return Input.GetKey("up") || Input.GetKey("down");
+	}
 }
